The UI test driver only enforces its 40-second deadline while a step is still waiting for its window. Two cases have no deadline. One is after every step has been answered but the driven window never closes. The other is when a matched step's action was queued but never runs. In both, Start never returns and the tick handler just keeps returning. The test then hangs until the outer two-minute wait gives up, and the shared UI thread stays stuck for every later test. The deadline should hold until Start returns, with a message that says which situation ran out of time.

The driver's tick handler begins with an early return. When every step has been reached and nothing has failed, or when a step's action is still queued (Pending), it returns before it looks at the clock. The deadline check and the give-up branch that closes windows both come after that return. So the deadline only ever fires while a step is waiting for its window to become the newest visible form.

That leaves two ways to hang for good. The first is a test whose last step does its work but does not close the window that Start opened. For example, it might type into a box and forget to press the button that ends the dialog. In that case Next equals Steps.Length, Failure is null, and every tick returns at once. Application.Run or the click's modal loop never ends, so Drive never returns. The second is a step that matched: Pending is set true and the action is posted with BeginInvoke, but the posted message never runs. Probably this happens if the window loses its handle first. Pending then stays true and, again, every tick returns before the deadline.

In both cases the body passed to Run never finishes. Run waits two minutes and reports "the UI thread did not finish". The thread, though, is still inside that modal loop, and every later test's job queues behind it. One careless step turns into a cascade of unrelated failures with no hint of the cause.

Here is what a test with one step, On<frmMain> whose action leaves the form open, gives today. Step 0 matches, Next becomes 1, the action runs, and from then on each tick sees Next >= Steps.Length with no failure and returns. With the fix, the clock is read on every tick before anything else. After 40 seconds Failure becomes a TimeoutException reading "all 1 steps were answered but the window they drove did not close, the newest window is frmMain". The give-up branch closes frmMain, Application.Run returns, and Drive throws "driving failed" with that inner exception. A test still waiting for a message box that never comes keeps its present message, "step 2 waited for a message box saying …, the newest window is …", because the waiting-step wording stays as it is.

The fix reorders the top of the handler. First it finds the newest visible form. Then it sets Failure on timeout whatever state the driver is in. Only after that does it return early, and only when nothing has failed and the driver is either done or waiting on a queued action. Building the message needs to know which of three situations applies: pending, waiting for step Next, or all answered. I put that in a small static helper next to Drive that takes Steps, Next and Pending. The lambda already captures all three, and a helper keeps the long timeout line readable. When Pending is true, Next has already been incremented, so the helper names step Next - 1. With zero steps it falls through to the "all 0 steps" wording, which is still accurate.

One behaviour changes on purpose. Today, a failure raised while an action is pending makes the handler wait for that action before it closes anything. With a timeout that wait could be endless. Now a failure goes straight to closing windows. The queued action might still run later, on a window being torn down. To avoid acting on a dead window, the posted callback clears Pending and returns without calling Act when Failure is already set. Since the give-up branch sets Next to Steps.Length, the skipped step is counted as reached, but Drive throws "driving failed" before the step count is checked. The give-up comment is extended to say that queued actions are skipped.

There is also the post itself. BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException, if the form's handle is gone between the match and the post. That exception would escape from a timer tick into the message loop. I catch it, clear Pending and step Next back by one, so the same step simply matches again on a later tick. That is the honest reading of "the window went away before we could act". If it never comes back, the deadline now handles it.

I considered leaving the deadline alone and adding a separate grace period that starts after the last step. That would need a second clock and would still miss the stuck Pending case. One deadline for the whole call matches what the driver already promises. It also matches how nested calls work. When a step's action calls Gui.Click, the outer driver keeps ticking because Pending is cleared before Act runs. The outer deadline was already in force there whenever outer steps remained, so extending it to the "all answered" state adds no new kind of interference. The Drive summary gets a sentence saying that the deadline holds until Start returns.

Callers see no difference when their steps work. The same steps, the same matching, the same "driving failed" wrapper and the same final assertion on the step count all stay. The only change is that a stuck window now fails the one test within 40 seconds instead of blocking the UI thread. A test that pins this down would drive a form with a single step that leaves it open. It would check that Drive throws with a TimeoutException inner exception mentioning "were answered", and that a following Gui.Run still completes.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// Calls Start, which opens a modal window, and answers the windows that come up in the
-        /// order of Steps. Each step waits for its window to be the newest visible one.
+        /// order of Steps. Each step waits for its window to be the newest visible one. If Start
+        /// has not returned within the deadline, whether a step is still waiting, its action is
+        /// still queued or every step has been answered, the windows are closed and Drive fails.
         /// </summary>
         public static void Drive(Action Start, params Step[] Steps)
         {
@@ -65,14 +67,17 @@
             Ticker.Interval = 100;
             Ticker.Tick += (s, e) =>
             {
-                if ((Next >= Steps.Length && Failure == null) || Pending)
+                Form Top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed);
+                // The deadline holds until Start returns: while a step waits for its window, while
+                // a matched step's action is still queued and after the last step has been answered
+                if (DateTime.Now > Deadline)
+                    Failure = Failure ?? new TimeoutException(Waiting(Steps, Next, Pending) + ", the newest window is " + (Top == null ? "none" : Top.GetType().Name));
+                if (Failure == null && (Next >= Steps.Length || Pending))
                     return;
-                Form Top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !f.IsDisposed);
-                if (DateTime.Now > Deadline)
-                    Failure = Failure ?? new TimeoutException("step " + Next + " waited for " + Steps[Next].Name + ", the newest window is " + (Top == null ? "none" : Top.GetType().Name));
                 if (Failure != null)
                 {
-                    // Give up: close the windows one by one, newest first, so the modal loops end
+                    // Give up: close the windows one by one, newest first, so the modal loops end;
+                    // an action still queued is skipped when it comes round
                     Next = Steps.Length;
                     if (Top != null && Top.GetType().Name.Contains("MessageBox"))
                         Top.DialogResult = DialogResult.Yes;
@@ -86,12 +91,23 @@
                 // Posted rather than run here: a Mono timer does not tick again while its own
                 // handler is running, and the act may open a modal window that later steps answer
                 Pending = true;
-                Top.BeginInvoke((Action)(() =>
-                {
+                try
+                {
+                    Top.BeginInvoke((Action)(() =>
+                    {
+                        Pending = false;
+                        if (Failure != null)
+                            return;
+                        try { Current.Act(Top); }
+                        catch (Exception ex) { Failure = Failure ?? ex; }
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window lost its handle between the match and the post: match it again
                     Pending = false;
-                    try { Current.Act(Top); }
-                    catch (Exception ex) { Failure = Failure ?? ex; }
-                }));
+                    Next--;
+                }
             };
             Ticker.Start();
             try { Start(); }
@@ -99,6 +115,16 @@
             if (Failure != null)
                 throw new Exception("driving failed", Failure);
             Assert.True(Next == Steps.Length, "only " + Next + " of " + Steps.Length + " steps were reached");
+        }
+
+        /// <summary>What Drive is waiting for, for its timeout message.</summary>
+        static string Waiting(Step[] Steps, int Next, bool Pending)
+        {
+            if (Pending)
+                return "step " + (Next - 1) + " matched " + Steps[Next - 1].Name + " but its action never ran";
+            if (Next < Steps.Length)
+                return "step " + Next + " waited for " + Steps[Next].Name;
+            return "all " + Steps.Length + " steps were answered but the window they drove did not close";
         }
 
         /// <summary>Opens the program as Program.Main does and drives it.</summary>
